The graticule can only be switched on or off as a whole. Its two styles and each style's A, M and B labels already have an Enabled property, but it can only be read, so an application cannot drop the vertical lines or hide one set of labels while keeping the rest of the grid.

Make Enabled writable on graticule styles and labels. If the graticule is showing, a real change should repaint the overlay straight away. Setting the same value, or changing a hidden graticule, should cause no repaint. Defaults should stay as they are.

The label and the style each keep an FEnabled field and expose it through a property called Enabled that has only a get accessor. The field is internal, so code inside the library can change it, but an application holding a label or a style can only ask for the value. A switch that outside code can read but never move is of little use, and it stands in the way of quite ordinary requests such as a grid with horizontal lines only, or one without its middle labels.

Applications can reach these objects. DRAROVEL_ViewerWnd has a public Graticule property, and from there the styles and labels are presumably one or two property reads away. So the natural line to write is something like setting Enabled to false on a label. Under the present lines that does not compile, because the property has no setter. The smallest useful step is to add one to both classes and leave the getters returning FEnabled as they do now.

A bare store would technically satisfy that, but it would feel broken in use. The person who clicks a checkbox to hide a label expects it to go, and with a plain assignment the old picture would stay until something else happened to redraw the overlay. The comment in the graticule constructor says that setting Enabled to true is what first triggers a repaint, so the parent switch is already understood to be live. I want the child switches to act the same way, otherwise two properties with one name would behave differently.

The obstacle is that neither a label nor a style knows which viewer it is drawn on. I could hand each of them the viewer directly, but then they could not tell whether the grid is showing at all, and changing a label on a hidden grid would ask for a pointless repaint. It would also make that constructor comment false. Pointing them at the graticule instead solves both: it knows its viewer and its own enabled state, so the decision sits in one small internal method, StyleChanged, which calls FViewer.InvalidateTopmost only when FEnabled is true.

An event on the style and label classes would be the other obvious route. It would add public surface, or at least subscription bookkeeping, for a relationship that is fixed from the moment the graticule is constructed. A plain internal FGraticule field is enough, and it fits the internal F-prefixed fields that these classes already use. The graticule constructor fills it in for both styles and for the three labels of each, which comes to eight assignments. They are repetitive, but each is easy to check against the FLabelA, FLabelM and FLabelB fields.

Take a visible graticule whose horizontal LabelM has FEnabled true. Today an application can read true from LabelM.Enabled and can do nothing more. With the setter, assigning false passes the equality check, stores false and calls StyleChanged; the graticule's FEnabled is true, so InvalidateTopmost is called once. Assigning false again finds the value unchanged and returns before reaching the graticule, so there is no second request.

Now take a graticule fresh from its constructor, where FEnabled is false, and set VerticalStyle.Enabled to false. The style stores the value and calls StyleChanged, which does nothing because the grid is hidden. When the application later turns the graticule on, that assignment triggers the repaint as it does today, and the style already holds the chosen value. Configuring the grid before showing it therefore costs no extra repaints.

A style or label that no graticule has claimed has a null FGraticule. Its setter must still work, so it tests the reference before using it and otherwise just keeps the value. Switching off a style does not touch the flags of its labels; I prefer to leave them independent, so that turning the style on again brings back whatever label choices were made before.

What I still have to check is the drawing side. DRAROVEL_GraticuleHelper derives from DRAROVEL_Graticule and uses a label's font, shadow colour, orientation and position when it draws. It probably consults the enabled flags as well, since they would have little purpose otherwise, but that should be confirmed before relying on the visual result. The helper presumably runs the base constructor, in which case its styles and labels are connected with no work of its own. Existing readers of Enabled are unaffected, since the getters return the same field and the starting values are not altered.

Tests should cover a style and a label separately. Each should read back what was assigned, request exactly one repaint for a real change on a visible graticule, and request none for a repeated value or a hidden one. It is worth running the label case over all three labels of both styles, because a forgotten assignment in the constructor would show up only as a missing repaint. A final case should toggle Enabled on a label built on its own and see the value change without an exception.

@@ -10,6 +10,8 @@
         internal LorlaRel.RENNORIX.DRAROVEL_Color FShadowColor ;
         internal LorlaRel.RENNORIX.DRAROVEL_GraticuleLabelPosition FPosition ;
         internal LorlaRel.RENNORIX.DRAROVEL_GraticuleLabelOrientation FOrientation ;
+        // Graticule the label belongs to, or null for a label created on its own.
+        internal LorlaRel.RENNORIX.DRAROVEL_Graticule FGraticule ;
 
         /// <summary>
         /// Constructor.
@@ -40,13 +42,27 @@
         }
 
         /// <summary>
-        /// Returns true if the label is enabled.
+        /// True if the label is enabled. Changing the value repaints a visible graticule.
         /// </summary>
         public bool Enabled
         {
             get
             {
                 return FEnabled ;
+            }
+            set
+            {
+                if ( FEnabled == value )
+                {
+                    return ;
+                }
+
+                FEnabled = value ;
+
+                if ( FGraticule != null )
+                {
+                    FGraticule.StyleChanged() ;
+                }
             }
         }
 
@@ -114,6 +130,8 @@
         internal LorlaRel.RENNORIX.DRAROVEL_GraticuleLabel FLabelM ;
         internal LorlaRel.RENNORIX.DRAROVEL_GraticuleLabel FLabelB ;
         internal double FStep ;
+        // Graticule the style belongs to, or null for a style created on its own.
+        internal LorlaRel.RENNORIX.DRAROVEL_Graticule FGraticule ;
 
         /// <summary>
         /// Constructor.
@@ -154,13 +172,27 @@
         }
 
         /// <summary>
-        /// Returns true if the style is enabled.
+        /// True if the style is enabled. Changing the value repaints a visible graticule.
         /// </summary>
         public bool Enabled
         {
             get
             {
                 return FEnabled ;
+            }
+            set
+            {
+                if ( FEnabled == value )
+                {
+                    return ;
+                }
+
+                FEnabled = value ;
+
+                if ( FGraticule != null )
+                {
+                    FGraticule.StyleChanged() ;
+                }
             }
         }
 
@@ -236,6 +268,19 @@
         internal LorlaRel.RENNORIX.DRAROVEL_GraticuleStyle FVerticalStyle ;
 
         /// <summary>
+        /// Called by the styles and their labels after they were switched on or off.
+        /// </summary>
+        internal void StyleChanged(
+        )
+        {
+            // A hidden graticule has nothing on the screen to refresh.
+            if ( FEnabled )
+            {
+                FViewer.InvalidateTopmost();
+            }
+        }
+
+        /// <summary>
         /// Set the Enabled property value.
         /// <param name="_value">new property value</param>
         /// </summary>
@@ -277,6 +322,15 @@
             // pen setting keeps whatever default DRAROVEL_Pen gives it.
             FHorizontalStyle.FPen.Color = LorlaRel.RENNORIX.DRAROVEL_Color.Black;
             FVerticalStyle.FPen.Style = LorlaRel.RENNORIX.DRAROVEL_PenStyle.Solid;
+            // The styles and their labels report back here when they are switched on or off.
+            FHorizontalStyle.FGraticule = this ;
+            FHorizontalStyle.FLabelA.FGraticule = this ;
+            FHorizontalStyle.FLabelM.FGraticule = this ;
+            FHorizontalStyle.FLabelB.FGraticule = this ;
+            FVerticalStyle.FGraticule = this ;
+            FVerticalStyle.FLabelA.FGraticule = this ;
+            FVerticalStyle.FLabelM.FGraticule = this ;
+            FVerticalStyle.FLabelB.FGraticule = this ;
             // The graticule starts hidden. Setting Enabled to true afterwards is what first
             // triggers a repaint.
             FEnabled = false;
